The connection test, the sysadmin check, the status query and the start of database initialization all want host and instance as two separate strings. The class itself, though, can only join the two into a single server name. Anyone holding such a name, whether from discovery, settings or user input, has to take it apart by hand before every call. Let these four operations also accept one server name in the format GetSqlServerName returns. A name without an instance, or with nothing after the backslash, should mean the default instance. Existing calls and their error results must stay as they are.

The class has two ways of talking about a SQL Server. TestConnection, BeginInitializeDatabase, IsUserSysAdmin and GetDatabaseStatus take a hostName and an instanceName. GetSqlServerName goes the other way and glues those two into one string, and GetInstalledServerNames hands back a plain list of strings. Nothing turns a joined name back into the pair, so a caller who has the joined form cannot use any of the four operations directly.

The cause is simply that the joining rule lives here and its inverse does not. The rule is small but has a quirk. An empty instance name gives the bare host, while any other value, including null, goes through the branch that appends a backslash and the instance. A caller who writes the reverse by hand has to know about that quirk, and it is easy to miss, because a null instance name produces a string that ends in a backslash.

Take a concrete name, DB01\SQLEXPRESS, with some authInfo. Under the present lines there is no way to pass it to TestConnection as it stands: the only signature wants three arguments. If the caller puts the whole string into hostName and an empty string into instanceName, exactly that pair is sent to the service, backslash included. What the service makes of it is not something I can tell from here, but it is certainly not the pair the signature asks for. With the new overload the same string is split into DB01 and SQLEXPRESS, and the existing three-argument TestConnection is called with those two values.

The second example is the default instance. GetSqlServerName with DB01 and an empty instance returns DB01, and with DB01 and null it returns DB01 followed by a backslash. The split has to read both as host DB01 with an empty instance name. I return string.Empty and never null, because GetSqlServerName compares against string.Empty, so joining the parts again yields the clean DB01. The comment there already explains the null case, and I extend it to say that both forms are read back as the default instance.

I choose overloads of the existing four methods over a public splitting method that callers would use themselves. A public splitter would still leave each caller declaring two locals and making two calls, which is most of the awkwardness I want to remove. The splitter is therefore private and static, and sits right beside GetSqlServerName so that the two halves of the format are read and changed together. If a screen later needs the parts for display, it can be made public without harm.

Another route would be to let the present signatures detect a backslash inside hostName when instanceName is empty. I reject that, because it changes what an existing call sends to the service. Today the strings go through untouched, and someone may rely on that. Separate overloads make the caller's intent explicit and leave the old path alone.

Overload resolution needs a moment's thought. The new signatures each have one parameter fewer than the ones they accompany, and neither side has optional parameters, so no present call can bind to a different method or become ambiguous, even when it passes null literals. DatabaseManager derives from this class and simply inherits the additions. If it happened to declare a method with one of the new signatures, the compiler would warn about hiding, which is unlikely but worth a look at build time.

Error behaviour must not drift between the two forms. TestConnection maps a failure to UnrecognizedError, IsUserSysAdmin to false and GetDatabaseStatus to EDatabaseStatus.Error, all through OnError. Because each overload only splits and then delegates, those mappings are inherited and stay in one place. BeginInitializeDatabase has no OnError, and its overload returns the very IAsyncResult that the four-argument call produces, so it can be handed to EndInitializeDatabase as usual.

That delegation only holds if the split itself does not throw. A null server name would fail on IndexOf before the remote call is even attempted, which would be an odd exception from methods that otherwise report trouble through their return value. So the split treats null like a name without a separator: hostName stays null, instanceName becomes empty, and the existing method deals with it exactly as it would deal with a null host today.

As for malformed input, I split at the first backslash. A host name cannot contain one, so whatever follows belongs to the instance part. A string with two backslashes, say A\B\C, becomes host A and instance B\C, and I leave it to the service to refuse that. I also do not trim whitespace or interpret a port suffix: DB01,1433 stays whole as the host. GetSqlServerName does not do anything of the sort when joining, and the reverse should not be cleverer than the original rule.

GetInstalledServerNames is the natural source of such strings, so its summary should point at the new possibility. I word it conditionally, for names in the host\instance format, since the list comes straight from the service. The names most probably follow that format, but that still has to be checked against the service side. A name without a backslash works as well, as it is taken to be a host with the default instance.

Tests should pin down the split through the public overloads, with a fake service that records its arguments. DB01\SQLEXPRESS must arrive as DB01 and SQLEXPRESS, while DB01 and DB01 with a trailing backslash must both arrive as DB01 with an empty instance. A round trip is worth having too: whatever GetSqlServerName returns for a host and a named instance must reach the service as the same pair. One failing call per synchronous overload should confirm the error values, and one initialization started with a joined name should complete through EndInitializeDatabase.

@@ -40,10 +40,34 @@
                 .Execute();
         }
 
+        /// <summary>
+        /// Takes one server name in the format built by GetSqlServerName. Errors are reported as in
+        /// the overload with separate host and instance names.
+        /// </summary>
+        public TestConnectionResult TestConnection(string serverName, AuthenticationInfo authInfo)
+        {
+            string hostName;
+            string instanceName;
+            SplitSqlServerName(serverName, out hostName, out instanceName);
+            return TestConnection(hostName, instanceName, authInfo);
+        }
+
         public IAsyncResult BeginInitializeDatabase(string hostName, string instanceName, AuthenticationInfo authInfo, AuthenticationInfo dbAdminAuthInfo)
         {
             return RemoteBegin(service => service.BeginInitializeDatabase(hostName, instanceName, authInfo, dbAdminAuthInfo, null, null))
                 .Execute();
+        }
+
+        /// <summary>
+        /// Takes one server name in the format built by GetSqlServerName. The returned result is
+        /// passed to EndInitializeDatabase as usual.
+        /// </summary>
+        public IAsyncResult BeginInitializeDatabase(string serverName, AuthenticationInfo authInfo, AuthenticationInfo dbAdminAuthInfo)
+        {
+            string hostName;
+            string instanceName;
+            SplitSqlServerName(serverName, out hostName, out instanceName);
+            return BeginInitializeDatabase(hostName, instanceName, authInfo, dbAdminAuthInfo);
         }
 
         /// <summary>
@@ -121,11 +145,26 @@
         }
 
         /// <summary>
+        /// Takes one server name in the format built by GetSqlServerName. An error reads as "not
+        /// sysadmin" here too.
+        /// </summary>
+        public bool IsUserSysAdmin(string serverName, AuthenticationInfo authInfo)
+        {
+            string hostName;
+            string instanceName;
+            SplitSqlServerName(serverName, out hostName, out instanceName);
+            return IsUserSysAdmin(hostName, instanceName, authInfo);
+        }
+
+        /// <summary>
         /// Synchronously retrieves all the names of all the SQL Server instances that are currently installed.
         /// 
         /// Uses WcfClientAsync to execute the request using an asynchronous call. It is named like that so it does not
         /// block WCF calls. Since we are waiting for the service to return the last async piece in this method it appears
         /// as a synchronous call.
+        ///
+        /// A name in the host\instance format, or a host name alone, can be passed as it is to the
+        /// overloads that take one server name.
         /// </summary>
         public List<string> GetInstalledServerNames()
         {
@@ -149,7 +188,8 @@
         public string GetSqlServerName(string hostName, string instanceName)
         {
             // Only an empty instance name selects the default instance. A null instance name still
-            // builds "host\", because this compares against string.Empty.
+            // builds "host\", because this compares against string.Empty. SplitSqlServerName reads
+            // both forms back as the default instance.
             if (string.Empty == instanceName)
             {
                 return hostName;
@@ -157,6 +197,28 @@
             else
             {
                 return (hostName + "\\" + instanceName);
+            }
+        }
+
+        /// <summary>
+        /// Splits a server name in the format built by GetSqlServerName into its parts. Without a
+        /// backslash, or with nothing after it, the instance name is empty, which selects the
+        /// default instance.
+        /// </summary>
+        private static void SplitSqlServerName(string serverName, out string hostName, out string instanceName)
+        {
+            // A host name cannot contain a backslash, so the first one is the separator. A null name
+            // is passed on as a null host name instead of throwing here.
+            int separator = serverName == null ? -1 : serverName.IndexOf('\\');
+            if (separator < 0)
+            {
+                hostName = serverName;
+                instanceName = string.Empty;
+            }
+            else
+            {
+                hostName = serverName.Substring(0, separator);
+                instanceName = serverName.Substring(separator + 1);
             }
         }
 
@@ -179,6 +241,18 @@
             return RemoteCall(service => service.GetDatabaseStatus(databaseName, hostName, instanceName, authInfo))
                 .OnError(() => EDatabaseStatus.Error)
                 .Execute();
+        }
+
+        /// <summary>
+        /// Takes one server name in the format built by GetSqlServerName. Errors map to
+        /// EDatabaseStatus.Error here too.
+        /// </summary>
+        public EDatabaseStatus GetDatabaseStatus(string databaseName, string serverName, AuthenticationInfo authInfo)
+        {
+            string hostName;
+            string instanceName;
+            SplitSqlServerName(serverName, out hostName, out instanceName);
+            return GetDatabaseStatus(databaseName, hostName, instanceName, authInfo);
         }
 
         /// <summary>
